Several article tests prepare the same catalogue state by copying the same SQL by hand. Four of them mark families, sub-families and brands as already linked to the shop with fixed ids. Two others mark all three as exported. The copies make it hard to see what each test adds on top of that common state. They can also drift apart, for example if one id changes in only one test. Each of the two catalogue states should be written once, and each test should read as shared state plus its own changes. No test may set up different data than it does now.

Each test prepares data with one or more Apoio.Sql calls. Most of those calls start with a block that only sets up the catalogue the articles point to. One block appears four times, each time word for word: it sets CDU_IDWordpress to '901' on Familias, '902' on SubFamilias and '903' on Marcas. It appears in the setup of the demo-version test, the failed-FTP-image test, the unflagged-article test and the languages test. A second block appears twice, in the full article test and in the clearing test: it sets CDU_ExportaWordpress=1 on Familias, SubFamilias and Marcas.

These two blocks mean different things. The id block says "these records are already in the shop", so an article run finds a category and tag id and shows no integration prompt. The demo test's summary depends on exactly that when it says no prompt appears. The flag block says "these records should be sent", so the same click creates categories and tags before the products that use them. Because both are repeated as raw SQL, a reader has to parse a long line to find where the shared part ends and the test's own rows begin. In the image and languages tests the article UPDATE sits at the very end of that line.

I want each state written once, as a named SQL constant next to the existing Contactos constant. Contactos already plays this role for the customer and order tests, and they use it the same way: Contactos + "UPDATE Clientes ...". Following that pattern keeps the file consistent. It needs no new helper method and no change to Apoio. A method that runs the SQL itself would not fit as well. Several tests run other statements in the same call, such as the TDU_ConfigWordpress updates and the Anexos inserts. Splitting those into separate Apoio.Sql calls would change how many statements each call sends, and that gains nothing.

The two constants are CatalogoLigado for the ids and CatalogoExportado for the flags. Like Contactos, each ends with a semicolon, so the caller's SQL can follow directly. Each gets a short summary saying what it stands for and which effect the tests rely on. Having that explanation in one place is part of the point, because today nothing says why the numbers 901, 902 and 903 were chosen.

The text sent to the database stays the same apart from the whitespace between statements. Take the unflagged-article test. Today it sends "UPDATE Familias SET CDU_IDWordpress='901'; UPDATE SubFamilias SET CDU_IDWordpress='902'; UPDATE Marcas SET CDU_IDWordpress='903'; UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo IN ('A1','A2');". After the change it sends the same text, except that "'903';UPDATE Artigo" has no space after the semicolon. The statements and their order are identical, and the Contactos concatenation already relies on statements following a semicolon with no space.

Where a test has its own configuration statement in front, I keep it in front. This keeps the statement order of every call unchanged. For the full article test, the call becomes "UPDATE TDU_ConfigWordpress SET CDU_IntegraStocks=1;" + CatalogoExportado + a verbatim string. That string starts on a new line with the two Artigo updates and the Anexos insert, and the Anexo(...) calls stay as they are inside it. The clearing test becomes "UPDATE TDU_ConfigWordpress SET CDU_IntegraTaxasIva=1;" + CatalogoExportado + the Artigo update. In the languages test, the TDU_ConfigWordpress update keeps its place before CatalogoLigado. The ArtigoIdioma insert stays in the verbatim string that follows.

The demo test needs care because its verbatim string spans three lines and the ids sit alone on the first of them. I move the INSERT INTO Artigo onto the same line as the concatenation so that the string starts with the insert. The generate_series and lpad parts stay untouched, and so does the ArtigoMoeda insert that follows. The comment above it about lpad remains true. The image test works the same way: its verbatim string now starts at the Artigo update, and the Anexos insert with the Anexo call follows on the next line as before.

Some lookalikes stay outside the constants. The families test flags only F1 ("WHERE Familia='F1'") and all sub-families. The brands and bad-signature tests flag only Marcas. The VAT test flags only articles. None of these is the full three-table block, so folding any of them into a constant would change its data. The two checkbox-clearing lines in the demo and unflagged tests also stay as they are. They belong to the window, not to the catalogue state.

No assertion changes, and nothing outside the class can reach these constants because they are private. The existing asserts are the check that the state is unchanged. The demo test still expects 10 and then 12 products with no prompt, which needs the ids. The full article test still compares categories against the ids stored by the same click, which needs the flags. The clearing test still expects empty categories and tags, which needs them to have been created first. If a concatenation dropped a statement, those asserts would fail.

@@ -32,6 +32,20 @@
 INSERT INTO Armazens (Armazem, Descricao, Morada, Localidade, Cp) VALUES ('A01','Central','Rua do Armazém','Maia','4470-001');
 INSERT INTO Parametros VALUES ('ClienteVD','VD'),('ArmazemSugestao','A01'),('IvaPortes','23');";
 
+        /// <summary>
+        /// Shared setup SQL for article tests that need the catalogue already in the shop: every
+        /// family, sub-family and brand holds a shop id (901, 902 and 903), so articles find their
+        /// category and tag and no integration prompt appears.
+        /// </summary>
+        const string CatalogoLigado = "UPDATE Familias SET CDU_IDWordpress='901'; UPDATE SubFamilias SET CDU_IDWordpress='902'; UPDATE Marcas SET CDU_IDWordpress='903';";
+
+        /// <summary>
+        /// Shared setup SQL for article tests that send the catalogue in the same click: every
+        /// family, sub-family and brand is flagged for export, so categories and tags are created
+        /// before the products that use them.
+        /// </summary>
+        const string CatalogoExportado = "UPDATE Familias SET CDU_ExportaWordpress=1; UPDATE SubFamilias SET CDU_ExportaWordpress=1; UPDATE Marcas SET CDU_ExportaWordpress=1;";
+
         // A janela com a loja definida, o FTP dado pelo ERP e só as caixas pedidas marcadas.
         static FrmImportWordpress Janela(ErpBS Motor, params string[] Caixas)
         {
@@ -200,8 +214,7 @@
             using (var Loja = new Loja())
             {
                 ErpBS Motor = JanelaLojaTests.BaseComLoja();
-                Apoio.Sql(@"UPDATE TDU_ConfigWordpress SET CDU_IntegraStocks=1;
-UPDATE Familias SET CDU_ExportaWordpress=1; UPDATE SubFamilias SET CDU_ExportaWordpress=1; UPDATE Marcas SET CDU_ExportaWordpress=1;
+                Apoio.Sql("UPDATE TDU_ConfigWordpress SET CDU_IntegraStocks=1;" + CatalogoExportado + @"
 UPDATE Artigo SET CDU_ExportaWordpress=1, CDU_ComprimentoWoo='30' WHERE Artigo='A1';
 UPDATE Artigo SET CDU_ExportaWordpress=1, ArtigoSubstituto='A1', ArtigoAssociado='A1' WHERE Artigo='A2';
 INSERT INTO Anexos (Id, Tabela, Chave, Tipo, FicheiroOrig, Descricao, Web) VALUES
@@ -267,8 +280,7 @@
                 ErpBS Motor = JanelaLojaTests.BaseComLoja();
                 // lpad pads the series number to two digits, so the codes run B01 to B12 and sort
                 // in that order.
-                Apoio.Sql(@"UPDATE Familias SET CDU_IDWordpress='901'; UPDATE SubFamilias SET CDU_IDWordpress='902'; UPDATE Marcas SET CDU_IDWordpress='903';
-INSERT INTO Artigo (Artigo, Descricao, Familia, SubFamilia, Marca, CDU_ExportaWordpress) SELECT 'B'||lpad(n::text,2,'0'), 'Artigo '||n, 'F1', 'S1', 'M1', 1 FROM generate_series(1,12) n;
+                Apoio.Sql(CatalogoLigado + @"INSERT INTO Artigo (Artigo, Descricao, Familia, SubFamilia, Marca, CDU_ExportaWordpress) SELECT 'B'||lpad(n::text,2,'0'), 'Artigo '||n, 'F1', 'S1', 'M1', 1 FROM generate_series(1,12) n;
 INSERT INTO ArtigoMoeda (Artigo, Moeda, PVP1) SELECT Artigo, 'EUR', 5 FROM Artigo WHERE Artigo LIKE 'B%';");
                 var J = Janela(Motor, "ChkArtigos");
                 Apoio.Campo<CheckBox>(J, "ChkFamilias").Checked = Apoio.Campo<CheckBox>(J, "ChkMarcas").Checked = false;
@@ -340,7 +352,7 @@
             using (var Loja = new Loja())
             {
                 ErpBS Motor = JanelaLojaTests.BaseComLoja();
-                Apoio.Sql(@"UPDATE Familias SET CDU_IDWordpress='901'; UPDATE SubFamilias SET CDU_IDWordpress='902'; UPDATE Marcas SET CDU_IDWordpress='903'; UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo='A1';
+                Apoio.Sql(CatalogoLigado + @"UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo='A1';
 INSERT INTO Anexos (Id, Tabela, Chave, Tipo, FicheiroOrig, Descricao, Web) VALUES ('" + Anexo("00000000-0000-0000-0000-0000000000a3", ".png") + "',4,'A1','IMG','foto.png','Foto',1);");
                 var J = Janela(Motor, "ChkArtigos");
                 Apoio.Campo<Globals.Wordpress>(J, "clsDadosWordpress").FTPPassword = "errada";
@@ -362,7 +374,7 @@
             using (var Loja = new Loja())
             {
                 ErpBS Motor = JanelaLojaTests.BaseComLoja();
-                Apoio.Sql("UPDATE Familias SET CDU_IDWordpress='901'; UPDATE SubFamilias SET CDU_IDWordpress='902'; UPDATE Marcas SET CDU_IDWordpress='903'; UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo IN ('A1','A2');");
+                Apoio.Sql(CatalogoLigado + "UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo IN ('A1','A2');");
                 var J = Janela(Motor, "ChkArtigos");
                 Apoio.Campo<CheckBox>(J, "ChkFamilias").Checked = Apoio.Campo<CheckBox>(J, "ChkMarcas").Checked = false;
                 Apoio.Clica(J, "BtnIntegrar");
@@ -439,8 +451,7 @@
             using (var Loja = new Loja())
             {
                 ErpBS Motor = JanelaLojaTests.BaseComLoja();
-                Apoio.Sql(@"UPDATE TDU_ConfigWordpress SET CDU_UtilizaIdiomas=1, CDU_TabelaPVP='PVP3', CDU_TabelaPVPPromocao='PVP3';
-UPDATE Familias SET CDU_IDWordpress='901'; UPDATE SubFamilias SET CDU_IDWordpress='902'; UPDATE Marcas SET CDU_IDWordpress='903'; UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo='A1';
+                Apoio.Sql("UPDATE TDU_ConfigWordpress SET CDU_UtilizaIdiomas=1, CDU_TabelaPVP='PVP3', CDU_TabelaPVPPromocao='PVP3';" + CatalogoLigado + @"UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo='A1';
 INSERT INTO ArtigoIdioma VALUES ('A1','PT','Martelo','Cabo de madeira','Martelo de carpinteiro'),('A1','EN','Hammer','Wooden handle','Carpenter hammer');");
                 var J = Janela(Motor, "ChkArtigos");
                 Apoio.Clica(J, "BtnIntegrar");
@@ -554,7 +565,7 @@
             using (var Loja = new Loja())
             {
                 ErpBS Motor = JanelaLojaTests.BaseComLoja();
-                Apoio.Sql("UPDATE TDU_ConfigWordpress SET CDU_IntegraTaxasIva=1; UPDATE Familias SET CDU_ExportaWordpress=1; UPDATE SubFamilias SET CDU_ExportaWordpress=1; UPDATE Marcas SET CDU_ExportaWordpress=1; UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo IN ('A1','A2');");
+                Apoio.Sql("UPDATE TDU_ConfigWordpress SET CDU_IntegraTaxasIva=1;" + CatalogoExportado + "UPDATE Artigo SET CDU_ExportaWordpress=1 WHERE Artigo IN ('A1','A2');");
                 var J = Janela(Motor, "ChkArtigos");
                 Apoio.Clica(J, "BtnIntegrar");
                 Assert.Equal(2, Loja.Lista("products").Count);
